When a new mail list arrives while the mail window is already open, the window treats it like a fresh opening. The rows vanish, the list stays blank for the length of the opening clip, the scroll jumps to the top, and batch-delete mode is dropped along with its ticks. An already open window should show the new list at once and keep the scroll offset, delete mode and the ticks of mails that remain. Delete mode should still end with the next list after a confirmed batch delete. Lists arriving during opening must not produce duplicate rows, and a closing window must not be refilled.

RefreshMailIndex has one path for every list it receives. It stores the list, calls Clear, activates UIRoot and then schedules RefreshIndexDelay with Invoke, using the length of the "tongyongfangda" clip as the delay. That suits the first list, when the window is growing onto the screen and rows would look wrong if they appeared half way through. For every later list it is wrong: UIRoot is already active, so SetActive(true) changes nothing, yet the rows are gone and the player looks at an empty window until the delay has passed.

The same path also throws away everything the player was doing. Clear hides ConfirmDeleteBtn and CancelBtn, and the rows that held the ticks are destroyed. When the delayed build finally runs, it ends its layout with MyView.ResetPosition, so the list is back at the top. MailDetailController can dispatch both a receive and a delete for a single mail, so a new list in the middle of batch-delete mode is probably an ordinary event and not a corner case.

Take a player in delete mode, scrolled part of the way down, with mails 11, 12, 13 and 14 present and 12 and 14 ticked. A list without 13 arrives. Today all four rows go, nothing is shown for the length of the clip, and then three rows appear at the top of the scroll, out of delete mode and unticked. What I want is three rows straight away, at the same offset unless the list has become too short for it, still in delete mode, with 12 and 14 ticked.

So the window has to know whether it is opening or already showing a list. I add a flag, isListShown, that RefreshIndexDelay sets when the opening delay has passed. RefreshMailIndex checks it and hands over to RefreshIndexInPlace, which reads the state worth keeping, clears, builds immediately and puts that state back. The build itself becomes BuildIndex, shared by both paths, so sorting and row creation exist only once.

The obvious alternative is to keep the existing rows and call Refresh on them with new data. I decide against it. A row may carry visual state of its own, such as a selection mark, and I would have to check that Refresh resets all of it. SelectItem is set to null on the grounds that the row may have been destroyed, which suggests that nobody relies on a row outliving its mail. Fresh clones start clean, and building them in the same call as the clearing already removes the blank period.

Building in the same call brings one trap. Destroy takes effect only at the end of the frame, so the old rows would still be children of the Grid while the new ones are laid out, and they would take up cells. The delay hides this today. Clear therefore has to deactivate each row and detach it from its parent before destroying it. DestroyImmediate would also work, but it is discouraged at runtime, and detaching is enough.

Scroll needs a layout of its own in the in-place case. The present lines set Grid.repositionNow, which defers the layout, and then reset the view. To keep the offset I simply must not reset, but a shorter list could leave the view beyond its last row. So I call Grid.Reposition directly, make the scroll view recalculate its bounds through UpdateScrollbars(true), and let RestrictWithinBounds(true) pull it back when needed. This assumes that the grid places rows immediately and does not animate them, which is probably so but should be confirmed on the prefab.

What is kept is the offset, not a particular mail. If a newer mail arrives at the top, the content moves down by one row under the player. Anchoring on a visible row would avoid that, but it would also hide a new mail from someone sitting at the top of the list, so I prefer the simpler rule. When there were no rows before, or there are none now, there is no meaningful offset, and the view is reset just as it is at opening.

Ticks are remembered by Bean.iMailID, because row positions shift as soon as a mail is added or removed. After the build I enter delete mode again and tick the rows whose ID was remembered. An ID that has left the list matches nothing and drops out. The order matters: ShowCheckBox(true) comes first and the tick second, in case showing the box resets its value. If the new list is empty, delete mode is not restored, since there is nothing to delete.

Delete mode must not survive its own success, though. Today the list that follows a confirmed batch delete brings the window back to normal mode, and that is right. A plain record of whether the mode is on would trap the player in it. So keepDeleteMode means that the mode should survive the next list: it goes true on entering, false on cancelling, false in Clear, and false just before ReqDeleteSig is dispatched in ConfrimDeleteBtnClick. Setting it before the dispatch also covers a listener that answers synchronously. A single delete sent from the detail panel does not pass through there, so the mode stays on in that case.

Entering and leaving the mode are currently two mirrored blocks that toggle the same four buttons and call ShowCheckBox on every row. The in-place path would be a third copy, and all of them would also have to maintain the new flag. I fold them into SetDeleteMode(bool on). The click handlers keep their sounds, and the toast for an empty list stays ahead of it, so a click behaves as it does now.

The opening delay has a related fault. Suppose two lists of three mails each arrive before the clip length has passed. Each call clears an empty list and schedules its own RefreshIndexDelay. Both then fire with no Clear between them, so indexCloneList ends up with six entries for three mails. With the change the second call only replaces mailData and returns, because a build is already pending, and that one build produces three rows from the newer list. Restarting the delay would also avoid duplicates, but it would make the player wait longer for no reason.

Closing is the other end of the same timing. A pending build can still fire after CloseBtnOnClick and fill a window that is shrinking, so closing now cancels it. A list that arrives once CloseUI is scheduled is ignored as well, since CloseUI is about to destroy the view. Using IsInvoking("CloseUI") for this avoids a further flag, because the scheduled call is exactly the state I care about. The method names callers use, RefreshMailIndex and CloseBtnOnClick among them, keep their signatures.

Tests should pin down the four-mail example, including that 12 and 14 are ticked and 13 is gone, and a list following a confirmed batch delete, which must end in normal mode. They should also cover two lists during opening, closing before the first build, a refresh to an empty list while in delete mode, and a long list shrinking to a few rows while scrolled to the end. One point deserves a look in the running client: that a tick set on a row in the frame it is cloned still holds on the next frame.

@@ -5,7 +5,8 @@
  * signals that rows and MailDetailController also use. Responses come back through MailMediator's
  * calls to RefreshMailIndex, RefreshMailDetail and RefreshReceivePrize. Closing plays a shrink
  * clip and then destroys this view, and OnDestroy frees the instantiated root and the loaded
- * asset.
+ * asset. A list that arrives while one is already on screen replaces the rows at once and keeps
+ * the scroll offset, batch-delete mode and the ticks of the mails that remain.
  */
 using System.Collections.Generic;
 using Pocket;
@@ -43,6 +44,18 @@
         /// MailItemController, so every loop over this list checks for null.
         /// </summary>
         private List<MailItemController> indexCloneList = new List<MailItemController>();
+
+        /// <summary>
+        /// True once the opening delay has passed and the first list was built. From then on a
+        /// new list replaces the rows at once.
+        /// </summary>
+        private bool isListShown;
+
+        /// <summary>
+        /// True while batch-delete mode should survive a new list. It goes false when the mode is
+        /// left, and also when a batch delete is sent, so that the next list ends the mode.
+        /// </summary>
+        private bool keepDeleteMode;
 
         /// <summary>
         /// Static so rows and the detail panel can dispatch without a reference to this view;
@@ -110,7 +123,18 @@
 
         public void RefreshMailIndex(DBMailList mailData)
         {
+            // The window is about to destroy itself, so there is nothing left to fill.
+            if (IsInvoking("CloseUI"))
+                return;
             this.mailData = mailData;
+            if (isListShown)
+            {
+                RefreshIndexInPlace();
+                return;
+            }
+            // Still opening: the build that is already waiting will use the list stored above.
+            if (IsInvoking("RefreshIndexDelay"))
+                return;
             Clear();
             UIRoot.SetActive(true);
             // Reopening after a close fade puts the background back at full opacity with the tween
@@ -122,6 +146,74 @@
         }
 
         private void RefreshIndexDelay()
+        {
+            isListShown = true;
+            BuildIndex(false);
+        }
+
+        /// <summary>
+        /// Replaces the rows of a window that is already open, without the opening delay. Delete
+        /// mode and its ticks are read before Clear drops them and put back on the new rows.
+        /// </summary>
+        private void RefreshIndexInPlace()
+        {
+            bool hadRows = indexCloneList.Count > 0;
+            bool deleteMode = keepDeleteMode;
+            List<int> tickedIds = GetTickedIds();
+            Clear();
+            BuildIndex(hadRows);
+            // With no rows left there is nothing to delete, so the mode is not restored.
+            if (deleteMode && indexCloneList.Count > 0)
+            {
+                SetDeleteMode(true);
+                RestoreTicks(tickedIds);
+            }
+        }
+
+        private List<int> GetTickedIds()
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; i < indexCloneList.Count; i++)
+            {
+                MailItemController ctrl = indexCloneList[i];
+                if (ctrl != null && ctrl.CheckBox.value)
+                {
+                    ids.Add(ctrl.Bean.iMailID);
+                }
+            }
+            return ids;
+        }
+
+        private void RestoreTicks(List<int> tickedIds)
+        {
+            // Matched by mail ID, because a mail can sit in another row of the new list.
+            for (int i = 0; i < indexCloneList.Count; i++)
+            {
+                MailItemController ctrl = indexCloneList[i];
+                if (ctrl != null && tickedIds.Contains(ctrl.Bean.iMailID))
+                {
+                    ctrl.CheckBox.value = true;
+                }
+            }
+        }
+
+        private void LayoutRows(bool keepScroll)
+        {
+            if (!keepScroll)
+            {
+                // The grid lays out the new rows, then the scroll view is reset.
+                Grid.repositionNow = true;
+                MyView.ResetPosition();
+                return;
+            }
+            // Laid out right here, because the bounds below depend on the final row positions.
+            Grid.Reposition();
+            MyView.UpdateScrollbars(true);
+            // A shorter list can leave the old offset beyond the last row.
+            MyView.RestrictWithinBounds(true);
+        }
+
+        private void BuildIndex(bool keepScroll)
         {
             if (mailData != null && mailData.astMailList != null)
             {
@@ -158,9 +250,7 @@
                     obj.SetActive(true);
                     indexCloneList.Add(ctrl);
                 }
-                // The grid lays out the new rows, then the scroll view is reset.
-                Grid.repositionNow = true;
-                MyView.ResetPosition();
+                LayoutRows(keepScroll && mailData.bMailNum > 0);
                 //如果没有邮件，则显示提示
                 if (mailData.bMailNum == 0)
                 {
@@ -193,6 +283,10 @@
                 MailItemController ctrl = indexCloneList[i];
                 if (ctrl != null)
                 {
+                    // Destroy takes effect only at the end of the frame, so the row leaves the
+                    // grid first and takes no cell in a list built within the same frame.
+                    ctrl.gameObject.SetActive(false);
+                    ctrl.transform.parent = null;
                     Destroy(ctrl.gameObject);
                 }
             }
@@ -201,6 +295,7 @@
             BatchReceiveBtn.SetActive(false);
             ConfirmDeleteBtn.SetActive(false);
             CancelBtn.SetActive(false);
+            keepDeleteMode = false;
             // Reset because the row it pointed at may just have been destroyed.
             MailItemController.SelectItem = null;
             Tips.SetActive(false);
@@ -221,6 +316,8 @@
             _bgAlpha.to = 0f;
             _bgAlpha.duration = 1f;
             _bgAlpha.enabled = true;
+            // A build still waiting for the opening clip must not fill the closing window.
+            CancelInvoke("RefreshIndexDelay");
             UIAnimation.PlayQueued("tongyongsuoxiao");
             Invoke("CloseUI", UIAnimation.GetClip("tongyongsuoxiao").length);
         }
@@ -242,32 +339,32 @@
                 MessageManager.GetInstance().Toast(ConfigManager.GetInstance().GetLanguage("#30000"));
                 return;
             }
-            BatchDeleteBtn.SetActive(false);
-            BatchReceiveBtn.SetActive(false);
-            ConfirmDeleteBtn.SetActive(true);
-            CancelBtn.SetActive(true);
+            SetDeleteMode(true);
+        }
+
+        private void CancelBtnClick(GameObject obj)
+        {
+            GameSound.Instance.Play("CommonBack.wav");
+            SetDeleteMode(false);
+        }
+
+        /// <summary>
+        /// Swaps the batch buttons for the confirm and cancel buttons, or back, and shows or hides
+        /// the check box of every row.
+        /// </summary>
+        private void SetDeleteMode(bool on)
+        {
+            keepDeleteMode = on;
+            BatchDeleteBtn.SetActive(!on);
+            BatchReceiveBtn.SetActive(!on);
+            ConfirmDeleteBtn.SetActive(on);
+            CancelBtn.SetActive(on);
             for (int i = 0; i < indexCloneList.Count; i++)
             {
                 MailItemController ctrl = indexCloneList[i];
                 if (ctrl != null)
                 {
-                    ctrl.ShowCheckBox(true);
-                }
-            }
-        }
-
-        private void CancelBtnClick(GameObject obj)
-        {
-            GameSound.Instance.Play("CommonBack.wav");
-            BatchDeleteBtn.SetActive(true);
-            BatchReceiveBtn.SetActive(true);
-            ConfirmDeleteBtn.SetActive(false);
-            CancelBtn.SetActive(false);
-            foreach (MailItemController ctrl in indexCloneList)
-            {
-                if (ctrl != null)
-                {
-                    ctrl.ShowCheckBox(false);
+                    ctrl.ShowCheckBox(on);
                 }
             }
         }
@@ -301,6 +398,8 @@
                 DBMailIdList reqList = new DBMailIdList();
                 reqList.MailID = list.ToArray();
                 reqList.bMailNum = (byte)list.Count;
+                // Cleared before the dispatch, so the next list ends delete mode.
+                keepDeleteMode = false;
                 ReqDeleteSig.Dispatch(reqList);
             }
             else
